Opening 主检初审分配 from the menu while the window is already open should give the same as opening it fresh. Today the open window comes back with the worker it was first opened for, even when another worker opens it, and a list closed inside it stays gone. Reviews could then be handed out under the wrong worker, or with one list missing.

Init_FrmCMCheckMain_Split takes a jb_worker, but uses it only when instance is null or disposed. In every other case it returns the existing window and silently drops the argument. The two documents have the same weakness: they are created and put into widgetView1 only in the constructor, so nothing puts one back once it has left the view. A reused window is therefore whatever the first caller and later clicks left behind, not what the present caller asked for.

Take worker A opening the window and worker B opening it while it still stands. Under the present lines B gets a form whose jb_worker is still A. uc_chuShen_Splited reads jb_worker from its parent form, so what it does next probably goes under A's name. With the new lines the same call sets jb_worker to B before the form is returned. Likewise, if 初审已分配 was closed inside the window, a second call today returns a form with only 初审待分配 in it; afterwards it returns one with both, the second again at column index 1.

I could dispose the old window and build another whenever the worker differs, but I would have to decide what makes two Jb_worker_lstBE objects the same person. Comparing references could throw away an open window just because the caller loaded the same worker again. Updating the existing form avoids that question and leaves the lists still open alone. Forbidding the documents to be closed would solve only half of this and take something away from the user, so I prefer to put back what is missing when the window is asked for again.

One method, AddMissingDocuments, can serve both the constructor and the reuse path, so captions and column indexes stay in one place. In a new form both fields are null, hence the null check beside the Contains check. Order matters in two spots. The worker has to be set before a document is added, because a list created for it may ask the form for the worker. Each field has to hold the new document before it goes into the view, because widgetView1_QueryControl compares e.Document with those fields and would otherwise give it no control. uc_chuShen_notSplit reaches the other list through doc_chuShen_Splited on the form, so it follows the replaced document without any change.

This does not reload lists that are still open, and a closed list returns only when the window is opened again; if a list keeps its own copy of the worker from loading, that still has to be checked. A test should call Init twice with two different workers and expect the same form with the second worker and the same two documents. Another should take doc_chuShen_Splited out of the view, call Init again, and expect a new document with the caption 初审已分配 while doc_chuShen_notSplit is untouched.

@@ -22,14 +22,39 @@
         public Document doc_chuShen_notSplit;
         public Document doc_chuShen_Splited;
 
-        /// <summary>The one window, made again once it was closed.</summary>
+        /// <summary>
+        /// The one window, made again once it was closed. One still open goes over to the worker given
+        /// and gets back the lists closed in it.
+        /// </summary>
         public static FrmCMCheckMain_Split Init_FrmCMCheckMain_Split(Jb_worker_lstBE jb_worker)
         {
             if (instance == null || instance.IsDisposed)
             {
                 instance = new FrmCMCheckMain_Split(jb_worker);
             }
+            else
+            {
+                // the worker first: a list put back may ask the window for it
+                instance.jb_worker = jb_worker;
+                instance.AddMissingDocuments();
+            }
             return instance;
+        }
+
+        /// <summary>Puts in the documents the view lacks: both in a new window, the closed ones in an open one.</summary>
+        private void AddMissingDocuments()
+        {
+            // each field is set before the view gets the document: QueryControl compares with it
+            if (doc_chuShen_notSplit == null || !widgetView1.Documents.Contains(doc_chuShen_notSplit))
+            {
+                doc_chuShen_notSplit = new Document { Caption = "初审待分配", ColumnIndex = 0 };
+                widgetView1.Documents.Add(doc_chuShen_notSplit);
+            }
+            if (doc_chuShen_Splited == null || !widgetView1.Documents.Contains(doc_chuShen_Splited))
+            {
+                doc_chuShen_Splited = new Document { Caption = "初审已分配", ColumnIndex = 1 };
+                widgetView1.Documents.Add(doc_chuShen_Splited);
+            }
         }
 
         FrmCMCheckMain_Split(Jb_worker_lstBE jb_worker)
@@ -37,14 +62,11 @@
             this.jb_worker = jb_worker;
             documentManager1 = new DocumentManager();
             widgetView1 = new WidgetView();
-            doc_chuShen_notSplit = new Document { Caption = "初审待分配", ColumnIndex = 0 };
-            doc_chuShen_Splited = new Document { Caption = "初审已分配", ColumnIndex = 1 };
             documentManager1.BeginInit();
             widgetView1.Columns.Add(new ColumnDefinition());
             widgetView1.Columns.Add(new ColumnDefinition());
             widgetView1.Rows.Add(new RowDefinition());
-            widgetView1.Documents.Add(doc_chuShen_notSplit);
-            widgetView1.Documents.Add(doc_chuShen_Splited);
+            AddMissingDocuments();
             widgetView1.QueryControl += new QueryControlEventHandler(widgetView1_QueryControl);
             documentManager1.ContainerControl = this;
             documentManager1.View = widgetView1;
